When a vehicle is added, the make, model and customer name go to the service exactly as typed, including stray spaces at the ends and doubled spaces between words. The same name can therefore arrive in several spellings. Tidy the spacing of these three values before they are sent. Letter case and punctuation must stay as typed, and the text in the view should not change.

Today `Execute` copies `View.Vehicle.Make`, `View.Vehicle.Model` and `View.Vehicle.CustomerName` straight into the request, and `service.AddVehicle(request)` follows immediately. Nothing between the view and the request touches the text. These are free-text values that travel separately from the vehicle record, so the service probably uses them to find or create the matching make, model and customer. If it compares names literally, a trailing space is enough to make a known name look like a new one.

An example makes the gap concrete. If the user types "  Land   Rover ", the request now carries that string with all its spaces. With the new code `request.Make` is "Land Rover". A customer name of "Ann Lee" has nothing to tidy and is sent as it is. A model typed as three spaces is sent as three spaces today, and becomes an empty string, which is a more honest way to say that nothing was entered.

A plain `Trim` would be shorter, but it only deals with the ends and would leave the doubled space inside "Land   Rover". Splitting on whitespace and joining the words with one space covers both cases, and it also handles tabs or non-breaking spaces pasted from elsewhere. I put this in one private helper, `NormalizeName`, so that the three values cannot drift apart in how they are treated. I do it while the request is being filled, and do not write the result back to the view. If the service refuses the vehicle and the warning appears, the user still finds the text as typed. I also leave letter case alone, because a model code or a surname can have deliberate capitals that the presenter has no basis for changing.

The one input that needs care is null. An untouched field may well give null, and calling `Split` on it would throw where today the null simply passes through. The helper therefore returns null for null, and the service can still tell a missing value from an empty one. Whitespace-only text is the only non-empty input whose result becomes empty; whether the service treats an empty name the same as a blank one still has to be checked, though I expect it does. The `Vehicle` object in `request.Vehicles` is not altered by this step, and the manager that creates this presenter with a form as its `IVehicleView` needs no change.

A test should use a fake view and a fake service and inspect the request that arrives. It should pin down outer spaces, repeated inner spaces and a tab between words, for each of the three values, since a missed assignment is the likeliest slip. It should also check that null stays null, that mixed case survives, and that the view's own properties still hold the typed text after the call. The description at the top and the comment above the assignments both need to mention the tidying, because they describe what is sent.

@@ -2,8 +2,9 @@
  * Adds a vehicle, optionally for a known owner, through the vehicle service. Initialisation binds
  * the view in one batch: it pre-fills an owned vehicle when the command names an owner, runs the
  * base setup, then applies defaults. On save a fresh vehicle is built and sent with the make,
- * model and customer name typed in the view. The service's returned vehicle replaces the local
- * one, so OnSaved reports the stored record's id.
+ * model and customer name typed in the view, with surplus whitespace taken out of those three.
+ * The service's returned vehicle replaces the local one, so OnSaved reports the stored record's
+ * id.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -63,11 +64,12 @@
             AddVehicleRequest request = new AddVehicleRequest();
 
             // Besides the vehicle record, the request carries the view's make, model and customer
-            // name as separate values.
+            // name as separate values. Their spacing is tidied for the request only; the view keeps
+            // the text as typed.
             request.Vehicles = new DorlaBex.Service.Common.DTO.Vehicle[] { Vehicle };
-            request.Make = View.Vehicle.Make;
-            request.Model = View.Vehicle.Model;
-            request.CustomerName = View.Vehicle.CustomerName;
+            request.Make = NormalizeName(View.Vehicle.Make);
+            request.Model = NormalizeName(View.Vehicle.Model);
+            request.CustomerName = NormalizeName(View.Vehicle.CustomerName);
 
             response = service.AddVehicle(request);
             if (!response.Success)
@@ -124,5 +126,20 @@
             View.Vehicle.FuelType = 1;
         }
 
+        /// <summary>
+        /// Drops whitespace at both ends and reduces each run of whitespace between words to one
+        /// space. Letter case is kept, and null stays null so a missing value is still told apart
+        /// from an empty one.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
     }
 }
